The devil's speech bubble in the diamond wheel popup has no way of going away by itself. Once a line is set, it stays on screen until the popup is set up again, so an old remark lingers beside the wheel. We want an optional, inspector-tunable time after which a line shrinks away, with extra time for longer lines if wanted. Existing popups must keep their lines up as they do now unless this is configured. A new line must restart the wait, and setting up the popup again must leave the bubble hidden even if it was moving.

The devilText setter only knows how to make the bubble appear. It switches the arrow on, grows the bubble or punches it depending on its current scale, and writes the label. Nothing after that ever takes the line down again. The only place among these lines that hides the bubble is Setup, which puts the scale back to zero, switches the arrow off and empties the label. Between two calls to Setup, a remark therefore stays next to the wheel however stale it has become.

What I want is a dismissal time that whoever edits the popup can tune, so it belongs with the other public fields, right beside the bubble and arrow references. It has to default to zero, and zero has to mean that the line stays up. A popup that already exists has no saved value for a new field, so it takes the initialiser and goes on showing its lines until the next Setup. Treating a negative number the same way as zero saves a separate rule for a mistyped value.

One fixed time suits short and long lines badly. Four seconds is generous for two words and tight for two sentences, and translated text probably varies in length as well. I add a second field that gives extra seconds per character, also zero by default. It only counts when the base time is above zero, so there is a single switch for the whole feature. A negative rate is treated as zero, because a line that gets less time the longer it is makes no sense and could push the delay below zero.

For the timer itself, a coroutine is the obvious candidate, but it is the wrong tool here. Show and Hide stop the view's coroutines when they animate, and SpinWindowView calls both with an animate flag. A dismissal waiting in a coroutine would be lost as soon as the popup is shown or hidden with animation, and the line would be stuck again. The bubble is already moved by tweens, so a delayed tween is the natural fit: it runs independently of the view's coroutines and goes on even while the object is inactive.

The delay should begin once the bubble has finished appearing and not at the moment the text is set. The setter uses 0.2 seconds to grow and 0.35 seconds for the punch, so I give those two numbers names and pass the one that applies to the scheduling step. Otherwise a very short configured time would start shrinking the bubble while the punch is still writing to the same scale. For a bubble that is hidden or at full size when the line arrives, the appearing movement is over before the shrink begins.

Take a base time of 3 seconds and a rate of 0.05, and set "Spin to win!" on a hidden bubble. That line has 12 characters, so it earns 0.6 extra seconds and a reading time of 3.6. The bubble grows for 0.2 seconds, starts to shrink at 3.8 and is gone at about 4.0. Under the present lines the same call leaves the bubble at full scale, with its arrow showing, until Setup runs again.

Now suppose "Nice!" arrives one second after that first line. The bubble is at full size, so it gets the punch as it does today. The old dismissal is cancelled, and the new one waits 0.35 seconds for the punch, plus 3 seconds, plus 0.25 for five characters. The shrink therefore begins about 4.6 seconds after the first line and not at 3.8. Without the cancellation, the first line's timer would cut the second one short.

A line can also arrive while the bubble is already shrinking. Its horizontal scale is then below one, which is exactly the case the setter answers by growing the bubble to full size. That works only if the shrink is stopped first, since two tweens would otherwise pull the scale in opposite directions and the shrink's completion would clear the new text. So the cancellation comes at the very top of the setter, before the scale is even looked at.

The first two branches of the setter run the identical tween, one for a scale of zero and one for a horizontal scale below one. The second condition already covers the first, so I fold them together while I am recording the appearing time. A hidden bubble still grows, a partly grown one still grows, and a full-size one is still punched with the same vector, vibrato and elasticity. I reword the comment there because a bubble below full size may now be shrinking as well as growing.

Setup has a related gap. It writes a scale of zero but leaves any running tween alive. If a line is set and Setup follows 0.1 seconds later, the growth tween carries on and brings the bubble back to full size with an empty label and no arrow. With a dismissal in play there is one more tween that could be left over, so Setup should first stop everything acting on the bubble and then collapse it. This applies whether or not a dismissal time is configured, and it is the one difference an unconfigured popup can show.

When the shrink finishes, the bubble has to end in the same state Setup produces: scale zero, arrow off, label empty. I put those three steps in one small method used by both, so the two ways of hiding cannot drift apart. The reason for scale zero, that the next line then grows and does not punch, moves into that method's comment. Stopping the tweens stays in Setup, because the shrink's own completion has no need to kill itself.

I keep a reference to the pending shrink so the setter can cancel it alone and leave any growth or punch from an earlier line running as today. The reference is cleared on cancellation, in Setup and on completion. That matters because the tween library can be configured to reuse finished tweens, and a stale reference could then kill something unrelated. Destroying the view needs care too, since a wait of several seconds can easily outlast the popup, so OnDestroy stops whatever still targets the bubble.

A null line deserves a thought. The setter hands its value straight to the label today, and counting characters must not introduce an exception there, so null and empty both count as no extra time. Rich text tags do count as characters, because I measure the plain string. That makes a heavily tagged line stay slightly longer, which is harmless and not worth stripping markup for.

Tests should pin down a few things. With both fields at zero, a line is still up long after it was set. With a base time, the bubble ends at scale zero with the arrow off and the label empty, and a second line pushes the dismissal back. A line set during the shrink returns to full size and keeps its text, an animated Show in the middle of the wait does not lose the dismissal, and Setup in the middle of growth leaves the bubble hidden. The callers I know of use Show, Hide, isAnimating and switchWheelButton, and none of those changes.

@@ -61,6 +61,16 @@
 
         public RectTransform speechbubble;
         public RectTransform speechbubbleArrow;
+        /// <summary>
+        /// Seconds a devil line stays up once its bubble has finished appearing. Zero or less keeps
+        /// the line up until the next Setup.
+        /// </summary>
+        public float speechbubbleDuration = 0f;
+        /// <summary>
+        /// Extra seconds per character, so longer lines can be read to the end. Used only while
+        /// speechbubbleDuration is above zero; a negative value counts as zero.
+        /// </summary>
+        public float speechbubbleDurationPerCharacter = 0f;
         
         public List<GameObject> jackpotPrizes;
         public List<GameObject> animatingJackpotPrizes;
@@ -76,22 +86,39 @@
         private Animator _animator;
         private bool _isAnimating;
 
+        private const float SpeechbubbleScaleTime = 0.2f;
+        private const float SpeechbubblePunchTime = 0.35f;
+        /// <summary>
+        /// Delayed shrink of the current devil line; null while no dismissal is waiting or running.
+        /// </summary>
+        private Tween _speechbubbleHideTween;
+
         public string devilText
         {
-            // A hidden bubble (scale zero) or one still growing (x below 1) is tweened to full
-            // size over 0.2 s. A bubble already at full size gets a short punch instead, so a new
-            // line of text still draws the eye.
+            // A bubble below full size (hidden, still growing or already shrinking away) is tweened
+            // to full size. A bubble already at full size gets a short punch instead, so a new line
+            // of text still draws the eye.
             set
             {
+                // The previous line's shrink must neither fight the tween below nor clear the new
+                // text.
+                CancelSpeechbubbleHide();
+
+                float appearTime;
                 speechbubbleArrow.gameObject.SetActive(true);
-                if (speechbubble.localScale == Vector3.zero)
-                    speechbubble.DOScale(new Vector3(1, 1, 0), 0.2f);
-                else if (speechbubble.localScale.x < 1)
-                    speechbubble.DOScale(new Vector3(1, 1, 0), 0.2f);
+                if (speechbubble.localScale.x < 1)
+                {
+                    appearTime = SpeechbubbleScaleTime;
+                    speechbubble.DOScale(new Vector3(1, 1, 0), appearTime);
+                }
                 else
-                    speechbubble.DOPunchScale(new Vector3(-0.5f, -0.5f, 0), 0.35f, 0, 1);
+                {
+                    appearTime = SpeechbubblePunchTime;
+                    speechbubble.DOPunchScale(new Vector3(-0.5f, -0.5f, 0), appearTime, 0, 1);
+                }
 
                 devilLabel.text = value;
+                ScheduleSpeechbubbleHide(value, appearTime);
             }
         }
 
@@ -174,6 +201,8 @@
         {
             wheel.onApplyReward -= OnApplyReward;
             wheel.onSpinEnd -= OnSpinEnd;
+            // A waiting dismissal can outlast the view, so nothing may go on targeting the bubble.
+            speechbubble.DOKill();
         }
 
         /// <summary>
@@ -204,12 +233,9 @@
 
             wheel.SetupEventLabels(eventActive);
 
-            // Scale zero marks the bubble as hidden, so the first devilText after Setup grows it
-            // instead of punching it.
-            speechbubble.localScale = Vector3.zero;
-            speechbubbleArrow.gameObject.SetActive(false);
-
-            devilLabel.text = string.Empty;
+            // A tween still running would scale the bubble up again after it has been collapsed.
+            speechbubble.DOKill();
+            CollapseSpeechbubble();
 
             jackpotProgressView.Setup(data.jackpotData);
         }
@@ -423,6 +449,48 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Arms the shrink for the current line, counting from the moment the bubble has finished
+        /// appearing. It is a delayed tween and not a coroutine, because Show and Hide stop every
+        /// coroutine on this view and would leave the line up.
+        /// </summary>
+        void ScheduleSpeechbubbleHide(string text, float appearTime)
+        {
+            if (speechbubbleDuration <= 0)
+                return;
+
+            int characterCount = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float extraTime = Mathf.Max(0f, speechbubbleDurationPerCharacter) * characterCount;
+
+            _speechbubbleHideTween = speechbubble.DOScale(Vector3.zero, SpeechbubbleScaleTime)
+                .SetDelay(appearTime + speechbubbleDuration + extraTime)
+                .OnComplete(CollapseSpeechbubble);
+        }
+
+        /// <summary>
+        /// Stops only the dismissal; a grow or punch tween on the bubble keeps running.
+        /// </summary>
+        void CancelSpeechbubbleHide()
+        {
+            if (_speechbubbleHideTween != null)
+            {
+                _speechbubbleHideTween.Kill();
+                _speechbubbleHideTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Scale zero marks the bubble as hidden, so the next devilText grows it instead of
+        /// punching it. Shared by Setup and the end of a timed dismissal.
+        /// </summary>
+        void CollapseSpeechbubble()
+        {
+            _speechbubbleHideTween = null;
+            speechbubble.localScale = Vector3.zero;
+            speechbubbleArrow.gameObject.SetActive(false);
+            devilLabel.text = string.Empty;
+        }
+
         public void SetTimerText(string text)
         {
             timerWheelLabel.text = text;
